The weapon toggle in the selection menu repeats itself heavily, which makes it hard to read and risky to change. The search for the entry's position among its siblings is written out four times. The stored name is trimmed and read back from PlayerPrefs six times. The list of per-slot keys appears once for shifting and again for blanking. The indicator and label updates are duplicated between the add and remove paths. Please simplify this so each piece of logic is written once. Stored keys, values, slot packing, the label text and what each click does must stay exactly as they are.

The component toggles one weapon entry in or out of numbered slots kept in PlayerPrefs. The logic is sound, but the same small jobs are spelled out again and again. The most repeated one is finding this entry's 1-based position under its parent: a loop over `transform.parent.childCount` that compares each child's gameObject with our own. It appears in `SellItem`, in the removal search, and twice in the add path, once for `WeaponInList_` and once for `selectedWeaponCount_`. All four compute the same number, and nothing between them changes the sibling order. Hiding the entry in scene 1 does not move it among its siblings.

The add path also keeps asking PlayerPrefs for `NumberWeapons` to build every key name. It raises the count first and then reads it back for each write, so all writes land on the new slot. The comment there explains that this is deliberate. It works, but it hides the fact that there is one fixed slot number for the whole block. The delay selection is worse. It fetches `WeaponName_` for that slot, fetches it again to get its length, cuts off two characters and compares the result, and it does this in each of six branches. That is twelve string reads and six substring calls to reach one value.

The removal path names the six per-slot keys (`WeaponName_`, `Weapon_`, `delay_`, `selectWeapon`, `WeaponInList_`, `selectedWeaponCount_`) once in the shift loop and again in the blanking loop. Adding a seventh key would mean remembering both places. Both paths end with the same update: three indicator children under child 1, the marker Image on child 6, and the filled/cap label on the last child four parents up. The two versions differ only in which way the booleans point and in whether the marker is set before or after the label.

I plan to add four small private helpers. The first returns the 1-based position among siblings, or 0 when the entry is not found. The second copies every slot key from one slot to another. The third blanks a slot. The fourth shows the entry as selected or not and refreshes the label. None of them is public, so nothing outside the class changes. The usage elsewhere in the program only adds `SelectWeapon` as a component and keeps it in a list, so the public surface of `SellItem`, `SelectWeaponMethod` and `Awake` stays exactly as it is.

In `SellItem` the loop becomes a single call. The original only calls `OldItemsOpen` when the entry is found among its parent's children. The helper returns 0 in that case, so I call `OldItemsOpen(position)` only when the position is greater than zero. `itemsForSell` is still assigned before the search, as it is now.

In the removal search I compute the position and the current count once, then loop over slots 1 to count. The original nests the slot loop inside the sibling check, so it never searches when the entry is missing. To keep that exactly, the slot loop runs only when the position is positive. Without this guard, a position of 0 could match a slot whose `WeaponInList_` happens to be 0. The shift loop then runs from `slot` up to that cached count and calls the copy helper. That is safe because nothing inside the loop writes `NumberWeapons`. The new count is written as `count - 1`.

The blanking loop keeps reading `NumberWeapons` fresh for its lower bound, because the value may just have dropped. Its body becomes a call to the clear helper. The clear helper writes the same six keys with the same values: empty strings for the two string keys, 0 for the two ints and `Weapon_`, and 0f for `delay_`. The existing comment about blanking through slot 4 stays true.

In the add path I read the count once, add one, store it, and keep that number as `slot` for every later key. The comment about raising the count first needs rewording, because key writes no longer read the count back. It will now say that the count is raised first and the new slot number is kept. The two `SetString` calls and the `WeaponInList_` write use `slot`. The `Weapon_` choice reads child 4's sprite name once into a local and compares it to "a", "b" and "c", as before. Any other name still leaves `Weapon_` untouched.

For the delay, I read the stored name once and cut off the last two characters once. The chain then compares that trimmed string against Minigun, Blaster, Railgun, Laser, Rocket and BFG, in the same order and with the same values. The stored name is read back from PlayerPrefs instead of being taken from the Text component. That way the comparison still runs against exactly what was saved. A name shorter than two characters still throws from `Substring` at the same point: after the `Weapon_` write and before any delay write.

The final UI block becomes `ShowSelected(true)`, and the removal path uses `ShowSelected(false)`. Inside the helper, the marker is set after the indicators and the label is written last. In the removal path the original set the marker before the label, and in the add path after. The label text depends only on `NumberWeapons` and `shipWeapon` in PlayerPrefs, not on the marker, so the order does not matter. The comment about the marker sending the next click down the removal path moves into the helper. The `selectedWeaponCount_` write still follows, under the same positive-position condition, and `PlayerPrefs.Save()` is still the last call.

A removal example: `NumberWeapons` is 3, the entry sits at sibling index 1 (position 2), and `WeaponInList_1..3` are 5, 2 and 4. Today the nested loops find slot 2. The shift copies slot 3's keys into slot 2, the count becomes 2, and slots 3 and 4 are blanked. With the new code, the position is 2 and the count is 3. The search still stops at slot 2. `CopySlot(3, 2)` writes the same six keys, the count becomes 2, and `ClearSlot` runs for 3 and 4. The label reads "2/" followed by `shipWeapon` in both versions.

An add example: `NumberWeapons` is 1, `shipWeapon` is 2, the Text on child 2 reads "Railgun 2", child 4's sprite is "b", and the entry is at sibling index 0. Today `NumberWeapons` becomes 2, `WeaponName_2` is "Railgun 2", `WeaponInList_2` is 1, `Weapon_2` is 2, the trimmed name "Railgun" gives `delay_2` = 0.5, and `selectedWeaponCount_2` is 1. The new code writes the same keys with the same values to slot 2. If `NumberWeapons` were already 2 with a cap of 2, neither version writes or saves anything.

A test should pin down this key-level equivalence. One case removes a middle slot and checks that the later slots shift down and the top slots are blanked. One case clicks an entry that no slot records and checks that the slots are untouched and only the blanking above the count runs. One case adds each known weapon name and checks its delay. One case uses an unknown sprite or name and checks that `Weapon_` and `delay_` keep their old values. One case at the cap checks that nothing changes.

@@ -20,18 +20,62 @@
 		menu = Camera.main.GetComponent<MainMenu>();
 	}
 
+	// Returns this entry's 1-based position among its siblings, or 0 when it is not found.
+	private int PositionInList()
+	{
+		for (int i = 0; i < transform.parent.childCount; i++)
+		{
+			if (transform.parent.GetChild(i).gameObject == transform.gameObject)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	// Copies every key of slot from into slot to. The delay key moves with its weapon.
+	private static void CopySlot(int from, int to)
+	{
+		PlayerPrefs.SetString("WeaponName_" + to, PlayerPrefs.GetString("WeaponName_" + from));
+		PlayerPrefs.SetInt("Weapon_" + to, PlayerPrefs.GetInt("Weapon_" + from));
+		PlayerPrefs.SetFloat("delay_" + to, PlayerPrefs.GetFloat("delay_" + from));
+		PlayerPrefs.SetString("selectWeapon" + to, PlayerPrefs.GetString("selectWeapon" + from));
+		PlayerPrefs.SetInt("WeaponInList_" + to, PlayerPrefs.GetInt("WeaponInList_" + from));
+		PlayerPrefs.SetInt("selectedWeaponCount_" + to, PlayerPrefs.GetInt("selectedWeaponCount_" + from));
+	}
+
+	// Blanks every key of the slot, with Weapon_ and delay_ reset to 0.
+	private static void ClearSlot(int slot)
+	{
+		PlayerPrefs.SetString("WeaponName_" + slot, string.Empty);
+		PlayerPrefs.SetInt("Weapon_" + slot, 0);
+		PlayerPrefs.SetFloat("delay_" + slot, 0f);
+		PlayerPrefs.SetString("selectWeapon" + slot, string.Empty);
+		PlayerPrefs.SetInt("selectedWeaponCount_" + slot, 0);
+		PlayerPrefs.SetInt("WeaponInList_" + slot, 0);
+	}
+
+	// Shows the entry as filled or empty and refreshes the filled/cap label. Enabling the marker
+	// makes the next click on this entry take the removal path.
+	private void ShowSelected(bool selected)
+	{
+		transform.GetChild(1).GetChild(0).gameObject.SetActive(!selected);
+		transform.GetChild(1).GetChild(1).gameObject.SetActive(!selected);
+		transform.GetChild(1).GetChild(2).gameObject.SetActive(selected);
+		transform.GetChild(6).GetComponent<Image>().enabled = selected;
+		Transform panel = transform.parent.parent.parent.parent;
+		panel.GetChild(panel.childCount - 1).GetComponent<Text>().text = PlayerPrefs.GetInt("NumberWeapons").ToString() + "/" + PlayerPrefs.GetInt("shipWeapon").ToString();
+	}
+
 	public void SellItem()
 	{
 		if (menu.scene == 2)
 		{
 			menu.itemsForSell = gameObject;
-			for (int i = 0; i < transform.parent.childCount; i++)
-			{
-				if (gameObject == transform.parent.GetChild(i).gameObject)
-				{
-					menu.OldItemsOpen(i + 1);
-					break;
-				}
+			int position = PositionInList();
+			if (position > 0)
+			{
+				menu.OldItemsOpen(position);
 			}
 		}
 	}
@@ -50,19 +94,18 @@
 		if (transform.GetChild(6).GetComponent<Image>().enabled)
 		{
 			int slot = 0;
-			for (int i = 0; i < transform.parent.childCount; i++)
-			{
-				if (transform.parent.GetChild(i).gameObject == transform.gameObject)
+			int position = PositionInList();
+			int count = PlayerPrefs.GetInt("NumberWeapons");
+			if (position > 0)
+			{
+				// Searches filled slots 1 to NumberWeapons for this entry's own 1-based
+				// position and takes the first matching slot.
+				for (int j = 1; j <= count; j++)
 				{
-					// Searches filled slots 1 to NumberWeapons for this entry's own 1-based
-					// position and takes the first matching slot.
-					for (int j = 1; j <= PlayerPrefs.GetInt("NumberWeapons"); j++)
+					if (PlayerPrefs.GetInt("WeaponInList_" + j) == position)
 					{
-						if (PlayerPrefs.GetInt("WeaponInList_" + j) == i + 1)
-						{
-							slot = j;
-							break;
-						}
+						slot = j;
+						break;
 					}
 				}
 			}
@@ -71,33 +114,19 @@
 			// An entry that no slot records (slot stays 0) leaves the slots as they are.
 			if (slot > 0)
 			{
-				for (int k = slot; k < PlayerPrefs.GetInt("NumberWeapons"); k++)
+				for (int k = slot; k < count; k++)
 				{
-					PlayerPrefs.SetString("WeaponName_" + k, PlayerPrefs.GetString("WeaponName_" + (k + 1)));
-					PlayerPrefs.SetInt("Weapon_" + k, PlayerPrefs.GetInt("Weapon_" + (k + 1)));
-					PlayerPrefs.SetFloat("delay_" + k, PlayerPrefs.GetFloat("delay_" + (k + 1)));
-					PlayerPrefs.SetString("selectWeapon" + k, PlayerPrefs.GetString("selectWeapon" + (k + 1)));
-					PlayerPrefs.SetInt("WeaponInList_" + k, PlayerPrefs.GetInt("WeaponInList_" + (k + 1)));
-					PlayerPrefs.SetInt("selectedWeaponCount_" + k, PlayerPrefs.GetInt("selectedWeaponCount_" + (k + 1)));
+					CopySlot(k + 1, k);
 				}
-				PlayerPrefs.SetInt("NumberWeapons", PlayerPrefs.GetInt("NumberWeapons") - 1);
+				PlayerPrefs.SetInt("NumberWeapons", count - 1);
 			}
 			// Blanks every slot above the new count through slot 4. After a removal from 3 filled
 			// slots, slots 3 and 4 end up empty, with Weapon_ and delay_ reset to 0.
 			for (int l = PlayerPrefs.GetInt("NumberWeapons") + 1; l <= 4; l++)
 			{
-				PlayerPrefs.SetString("WeaponName_" + l, string.Empty);
-				PlayerPrefs.SetInt("Weapon_" + l, 0);
-				PlayerPrefs.SetFloat("delay_" + l, 0f);
-				PlayerPrefs.SetString("selectWeapon" + l, string.Empty);
-				PlayerPrefs.SetInt("selectedWeaponCount_" + l, 0);
-				PlayerPrefs.SetInt("WeaponInList_" + l, 0);
-			}
-			transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-			transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-			transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-			transform.GetChild(6).GetComponent<Image>().enabled = false;
-			transform.parent.parent.parent.parent.GetChild(transform.parent.parent.parent.parent.childCount - 1).GetComponent<Text>().text = PlayerPrefs.GetInt("NumberWeapons").ToString() + "/" + PlayerPrefs.GetInt("shipWeapon").ToString();
+				ClearSlot(l);
+			}
+			ShowSelected(false);
 			PlayerPrefs.Save();
 			return;
 		}
@@ -105,74 +134,66 @@
 		// changes and nothing is saved.
 		if (PlayerPrefs.GetInt("NumberWeapons") < PlayerPrefs.GetInt("shipWeapon"))
 		{
-			// The count is raised first because every key write below reads NumberWeapons back, so
-			// all of them land on the new slot.
-			PlayerPrefs.SetInt("NumberWeapons", PlayerPrefs.GetInt("NumberWeapons") + 1);
-			PlayerPrefs.SetString("selectWeapon" + PlayerPrefs.GetInt("NumberWeapons"), transform.GetChild(0).GetComponent<Image>().sprite.name);
-			PlayerPrefs.SetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons"), transform.GetChild(2).GetComponent<Text>().text);
-			for (int m = 0; m < transform.parent.childCount; m++)
-			{
-				if (transform.parent.GetChild(m).gameObject == transform.gameObject)
-				{
-					PlayerPrefs.SetInt("WeaponInList_" + PlayerPrefs.GetInt("NumberWeapons"), m + 1);
-					break;
-				}
+			// The count is raised first and the new slot number is kept, so every key write below
+			// lands on the new slot.
+			int slot = PlayerPrefs.GetInt("NumberWeapons") + 1;
+			PlayerPrefs.SetInt("NumberWeapons", slot);
+			int position = PositionInList();
+			PlayerPrefs.SetString("selectWeapon" + slot, transform.GetChild(0).GetComponent<Image>().sprite.name);
+			PlayerPrefs.SetString("WeaponName_" + slot, transform.GetChild(2).GetComponent<Text>().text);
+			if (position > 0)
+			{
+				PlayerPrefs.SetInt("WeaponInList_" + slot, position);
 			}
 			// The sprite on child 4 picks the stored number: a gives 3, b gives 2 and c gives 1.
 			// Any other name leaves Weapon_ for that slot as it was.
-			if (transform.GetChild(4).GetComponent<Image>().sprite.name == "a")
-			{
-				PlayerPrefs.SetInt("Weapon_" + PlayerPrefs.GetInt("NumberWeapons"), 3);
-			}
-			else if (transform.GetChild(4).GetComponent<Image>().sprite.name == "b")
-			{
-				PlayerPrefs.SetInt("Weapon_" + PlayerPrefs.GetInt("NumberWeapons"), 2);
-			}
-			else if (transform.GetChild(4).GetComponent<Image>().sprite.name == "c")
-			{
-				PlayerPrefs.SetInt("Weapon_" + PlayerPrefs.GetInt("NumberWeapons"), 1);
+			string grade = transform.GetChild(4).GetComponent<Image>().sprite.name;
+			if (grade == "a")
+			{
+				PlayerPrefs.SetInt("Weapon_" + slot, 3);
+			}
+			else if (grade == "b")
+			{
+				PlayerPrefs.SetInt("Weapon_" + slot, 2);
+			}
+			else if (grade == "c")
+			{
+				PlayerPrefs.SetInt("Weapon_" + slot, 1);
 			}
 			// Cuts the last two characters off the stored name and matches the rest. A name with
 			// two characters after Railgun stores 0.5, Minigun stores 0.15, Blaster 0.25, Laser 0,
 			// Rocket 1 and BFG 0.35; no match leaves delay_ unchanged.
-			if (PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Substring(0, PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Length - 2) == "Minigun")
-			{
-				PlayerPrefs.SetFloat("delay_" + PlayerPrefs.GetInt("NumberWeapons"), 0.15f);
-			}
-			else if (PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Substring(0, PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Length - 2) == "Blaster")
-			{
-				PlayerPrefs.SetFloat("delay_" + PlayerPrefs.GetInt("NumberWeapons"), 0.25f);
-			}
-			else if (PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Substring(0, PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Length - 2) == "Railgun")
-			{
-				PlayerPrefs.SetFloat("delay_" + PlayerPrefs.GetInt("NumberWeapons"), 0.5f);
-			}
-			else if (PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Substring(0, PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Length - 2) == "Laser")
-			{
-				PlayerPrefs.SetFloat("delay_" + PlayerPrefs.GetInt("NumberWeapons"), 0f);
-			}
-			else if (PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Substring(0, PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Length - 2) == "Rocket")
-			{
-				PlayerPrefs.SetFloat("delay_" + PlayerPrefs.GetInt("NumberWeapons"), 1f);
-			}
-			else if (PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Substring(0, PlayerPrefs.GetString("WeaponName_" + PlayerPrefs.GetInt("NumberWeapons")).Length - 2) == "BFG")
-			{
-				PlayerPrefs.SetFloat("delay_" + PlayerPrefs.GetInt("NumberWeapons"), 0.35f);
-			}
-			transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-			transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-			transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-			transform.parent.parent.parent.parent.GetChild(transform.parent.parent.parent.parent.childCount - 1).GetComponent<Text>().text = PlayerPrefs.GetInt("NumberWeapons").ToString() + "/" + PlayerPrefs.GetInt("shipWeapon").ToString();
-			// Enabling the marker makes the next click on this entry take the removal path.
-			transform.GetChild(6).GetComponent<Image>().enabled = true;
-			for (int n = 0; n < transform.parent.childCount; n++)
-			{
-				if (transform.parent.GetChild(n).gameObject == transform.gameObject)
-				{
-					// Stores the same 1-based index as WeaponInList_ for this slot.
-					PlayerPrefs.SetInt("selectedWeaponCount_" + PlayerPrefs.GetInt("NumberWeapons"), n + 1);
-					break;
-				}
+			string weaponName = PlayerPrefs.GetString("WeaponName_" + slot);
+			string baseName = weaponName.Substring(0, weaponName.Length - 2);
+			if (baseName == "Minigun")
+			{
+				PlayerPrefs.SetFloat("delay_" + slot, 0.15f);
+			}
+			else if (baseName == "Blaster")
+			{
+				PlayerPrefs.SetFloat("delay_" + slot, 0.25f);
+			}
+			else if (baseName == "Railgun")
+			{
+				PlayerPrefs.SetFloat("delay_" + slot, 0.5f);
+			}
+			else if (baseName == "Laser")
+			{
+				PlayerPrefs.SetFloat("delay_" + slot, 0f);
+			}
+			else if (baseName == "Rocket")
+			{
+				PlayerPrefs.SetFloat("delay_" + slot, 1f);
+			}
+			else if (baseName == "BFG")
+			{
+				PlayerPrefs.SetFloat("delay_" + slot, 0.35f);
+			}
+			ShowSelected(true);
+			if (position > 0)
+			{
+				// Stores the same 1-based index as WeaponInList_ for this slot.
+				PlayerPrefs.SetInt("selectedWeaponCount_" + slot, position);
 			}
 			PlayerPrefs.Save();
 		}
